The order send is never tried against a server that refuses repayments. The only repayment test runs on a server that accepts repayment orders, and the only server that answers nothing but the sign-in is used for commands. If a refused repayment were left unmarked, or blamed on the ordinary order function, these tests would not notice. Cover a repayment and an ordinary buy sent together to a server that takes no orders: both must come back in error, without an order id, each naming its own function. Choosing what a bare test server answers should not require copying its whole setup again.

The repayment test builds a temp directory whose functions.txt holds the sign-in line and `tdsecuL.4.130 create secu_order 1462`. By construction that server accepts a repayment, so whatever the test checks afterwards, it can only see the repayment's success. The refusal test for commands writes a functions.txt with the sign-in line alone, but it is about the command function tdsecuL.3.1 and sends no orders. Between the two, a refused repayment is a path nobody exercises.

That path matters because the shared order send carries two kinds of order, and the class summary says repayments go out as repayment orders. When such an order is refused, the user needs the order marked and the text to point at the function that was really called. A mistake that marks only ordinary orders, or that reports a repayment's refusal under tdsecuL.4.138, would go unseen with the setups as they stand.

The direct answer is a test that signs in to a server with no order function and sends one order of each kind. I send the buy, direction 5, first and the repayment, direction 6, second, with the predicate `o => o.Direction == 6`. Putting the repayment second means the routing has to follow the predicate and not the position in the list, and it also shows that a refusal of the first order does not keep the second from being answered.

To get that server I need a third copy of the same steps: make a uniquely named directory, write functions.txt, write operators.txt. The two existing copies differ only in the directory prefix and in which functions follow the sign-in line. So I make that difference the parameter: `BareServerDirectory` takes the prefix and any number of function lines, always writes the sign-in first, and returns the directory. A test then states what its server answers in one line, which is the fact a reader wants to see.

I considered having the helper also start the server and hand it back. Each test would then need two results, the server and its directory, because the finally block stops one and deletes the other. Returning only the directory keeps `new TradeServer.Server(dir)`, `Start(0)` and the cleanup in the test, so it stays plain who owns what. Wrapping the whole test body in a delegate would hide the cleanup too, but it would reshape two working tests for little gain.

The existing servers must get exactly the files they get today. For the repayment test, the present lines write `pubL.1.1 login 1194 1197\ntdsecuL.4.130 create secu_order 1462\n`. The helper writes the sign-in line with its newline and then each function with one, so passing `tdsecuL.4.130 create secu_order 1462` gives the same text. For the command refusal, no function is passed, the concatenation adds nothing, and the file is `pubL.1.1 login 1194 1197\n` as before. The operators.txt content is the same in both copies and moves over unchanged, and the hrepay- and hcmd- prefixes stay, so a leftover directory can still be traced to its test.

For the new case, take the repayment of 100 shares of 600000 at 10.5. On the present repayment server its function is listed, so it should be accepted. On the new server, where only the sign-in is listed, the same order should end with `HasError` set, `OrderId` not above zero, and `OrderMsg` containing tdsecuL.4.130. The buy with the same stock, price and volume should end the same way, but with tdsecuL.4.138 in its text.

The test waits until both orders are in error, with the same ten-second poll the class already uses, and only then reads the ids and texts. I write the id check as `Assert.False(order.OrderId > 0)` because that states what is meant, namely that no id was given, without tying the test to the exact numeric type of the property. I check that each text contains the function's number, not the full wording, since the wording belongs to the server.

One thing rests on code outside this class: that the order send marks a refused repayment in the same way as a refused ordinary order. It probably does, as both go through the same send, but that is precisely what the test is there to pin down. If it fails on its first run, the fault to look at is in the send and not in the expectation. I make no claim about the message log for orders, because I have not checked that the order send writes there.

The class summary lists what these tests cover, and it speaks of refusals only for commands, so it gains a clause on refused orders. The comment above the repayment test, about a server that takes repayment orders only, remains true. The comments that explained the two written files move to the helper in general form, and each test keeps a short remark on what its own list of functions leads to.

@@ -29,7 +29,8 @@
     /// trading-server stand-in (tdsecuL.3.1) when the screen's settings ask for no confirmation,
     /// and they come back on the desk's command load; a command the server refuses comes back
     /// marked, with the server's text, which the message log gets too. The margin command
-    /// screen's repayments go through the shared order send as repayment orders. A futures command
+    /// screen's repayments go through the shared order send as repayment orders; an order the
+    /// server refuses comes back in error, its text naming the function it went to. A futures command
     /// issued on the futures desk's account comes back with its contract's number.
     /// </summary>
     [Collection("Site configuration")]
@@ -46,6 +47,20 @@
                 Product_No = 1, Exch_group_No = 101, AssetAccoNo = 11, Exchange_no = 1, StockCode = "600000",
                 Command_dir = 1, Command_qty = qty, Limit_price = 10.5, Batch_no = 7, Command_oper_way = "13",
             };
+        }
+
+        /// <summary>
+        /// Makes a temp directory for a bare server that answers the sign-in and the given
+        /// functions.txt lines only; any other function is refused. The test deletes it.
+        /// </summary>
+        private static string BareServerDirectory(string prefix, params string[] functions)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "functions.txt"), "pubL.1.1 login 1194 1197\n" + string.Concat(functions.Select(f => f + "\n")));
+            // Registers operator 8001 so that SignIn on this server succeeds.
+            File.WriteAllText(Path.Combine(dir, "operators.txt"), "8001 123456\n");
+            return dir;
         }
 
         [Fact]
@@ -137,13 +152,7 @@
         public void SendSecuOrders_TheMarginCommandScreensRepayments_GoAsRepaymentOrders()
         {
             // A server that takes repayment orders (tdsecuL.4.130) only.
-            string dir = Path.Combine(Path.GetTempPath(), "hrepay-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Only sign-in and tdsecuL.4.130 are listed, so the server refuses any other function
-            // the client sends.
-            File.WriteAllText(Path.Combine(dir, "functions.txt"), "pubL.1.1 login 1194 1197\ntdsecuL.4.130 create secu_order 1462\n");
-            // Registers operator 8001 so that SignIn on this server succeeds.
-            File.WriteAllText(Path.Combine(dir, "operators.txt"), "8001 123456\n");
+            string dir = BareServerDirectory("hrepay-", "tdsecuL.4.130 create secu_order 1462");
             TradeServer.Server bare = new TradeServer.Server(dir);
             // Starts the server on port 0. The port it actually uses is read back through
             // bare.Port for the sign-in.
@@ -177,11 +186,8 @@
         public void CommandrConfirm_RefusedByTheServer_MarksTheCommandWithTheServersText()
         {
             // The same operator signed in to a server without the command function.
-            string dir = Path.Combine(Path.GetTempPath(), "hcmd-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // Only sign-in is listed, so the command function tdsecuL.3.1 is refused.
-            File.WriteAllText(Path.Combine(dir, "functions.txt"), "pubL.1.1 login 1194 1197\n");
-            File.WriteAllText(Path.Combine(dir, "operators.txt"), "8001 123456\n");
+            string dir = BareServerDirectory("hcmd-");
             TradeServer.Server bare = new TradeServer.Server(dir);
             bare.Start(0);
             try
@@ -209,5 +215,35 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SendSecuOrders_RefusedByTheServer_MarksEachOrderWithItsOwnFunction()
+        {
+            // A server that takes no orders at all, neither repayments nor ordinary ones.
+            string dir = BareServerDirectory("horder-");
+            TradeServer.Server bare = new TradeServer.Server(dir);
+            bare.Start(0);
+            try
+            {
+                SignIn(bare.Port);
+                var buy = new OrderInfo { Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 5, LimitPrice = 10.5, VolumeTotalOriginal = 100 };
+                var repay = new OrderInfo { Exch_group_No = 101, Asset_account_No = 11, Exchange_no = 1, StockCode = "600000", Direction = 6, LimitPrice = 10.5, VolumeTotalOriginal = 100 };
+
+                // The repayment comes second, so the predicate picks it and not its position.
+                RiskModel.SendSecuOrders(new List<OrderInfo> { buy, repay }, o => o.Direction == 6);
+
+                Assert.True(SpinWait.SpinUntil(() => buy.HasError && repay.HasError, 10000));
+                Assert.False(buy.OrderId > 0);
+                Assert.False(repay.OrderId > 0);
+                // Each text names the function that its own order went to.
+                Assert.Contains("tdsecuL.4.138", buy.OrderMsg);
+                Assert.Contains("tdsecuL.4.130", repay.OrderMsg);
+            }
+            finally
+            {
+                bare.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
